While a ride is running, a hit from a living foe ends the ride only if that single hit reaches CombatHitMinDamage. Every smaller hit is absorbed in full and the ride goes on. A pack of weak attackers can keep hitting a sledding player and never stop the ride, however much damage piles up in a few seconds.

Combat damage should be judged over a short recent window. Several blows landing close together should end the ride just as one heavy blow does. A single heavy hit must keep working as it does today.

Today TryAbsorb decides in one compound condition whether an incoming hit ends the ride. It requires that the ride is running, that EndSledOnCombatHit is on, that this hit's total damage is at least CombatHitMinDamage, and that TryGetCombatAttacker finds a living attacker other than the victim. If any part fails, the hit goes on to the ordinary absorption path the header describes. There it is zeroed, and while sledding it is reported as shield wear. Nothing carries over from one hit to the next. Each hit is judged alone.

That is the cause of the gap. The threshold is compared against one hit's damage, so it is really a per-blow size limit, not a measure of how much punishment the rider is taking. Suppose CombatHitMinDamage is set to 20 and three bites of 8 land at 0, 1 and 2 seconds into a ride. Each compares 8 against 20 and fails. Each is absorbed, and the ride continues indefinitely. The only cost is shield wear, so the option meant to make combat end a ride has no effect against swarms of weak enemies, which are the common case.

The fix I want keeps a short memory of combat hits taken during the running ride and compares their sum against the same CombatHitMinDamage. The window is a fixed CombatHitWindowSeconds of 3. With the same three bites, the running totals become 8, 16 and 24. The third bite reaches 20 and ends the ride with reason CombatHit, exactly as a single heavy hit would. If the bites come at 0, 2 and 4 seconds instead, the cutoff at the third bite is 4 minus 3, which is 1. The first bite is older than that and is dropped. The total is 16 and the ride carries on. That matches the intent that only blows landing close together should add up.

A single heavy hit keeps its behaviour. The current hit is always part of the sum, so the sum is never less than the hit's own damage. Any hit that met the threshold before still meets it. A CombatHitMinDamage of zero or below still lets any combat hit end the ride, as it does now, because a sum of positive damages is at least zero.

I could have made the threshold scale with the number of attackers, or tracked damage per attacker. The per-attacker idea answers the wrong question: a swarm is precisely several attackers each staying small. Scaling by attacker count would need a notion of "nearby foes" that this class does not have. A plain time-windowed sum uses only what TryAbsorb already knows: the hit's total damage, whether it came from a living foe, and the current time through Time.time from UnityEngine, which is already imported. I am not adding a setting for the window length, because ConfigManager lives elsewhere and this change stays within this class. A named constant documents the value and is easy to promote to a setting later.

The storage is a static List of small records holding a timestamp and a damage value, so the header needs System.Collections.Generic. Records are appended in time order, and Time.time does not run backwards. Pruning can therefore drop a prefix: count leading records whose timestamp is strictly below now minus the window, then RemoveRange them. A record exactly 3 seconds old survives, because the comparison is strict. I also cap the list at MaxTrackedCombatHits, 64, removing the oldest first. That bound only matters under an absurd hit rate, and even then it keeps the newest damage in the sum.

The order inside the compound condition changes. The attacker check now runs before the damage comparison, because a hit must be recorded only if it is genuine combat damage. Falling, fire from the environment, or a hit whose attacker is dead or is the player must not count toward ending the ride. RecordCombatHit comes last in the chain, so it runs only after sledding, the option and the attacker check have all passed. While EndSledOnCombatHit is off, nothing is recorded at all. The attacker lookup now happens for every sledding hit when the option is on, even small ones, where before it was skipped for hits under the threshold. It is a lookup with no side effects, so that is harmless.

Hits recorded but not ending the ride fall through to the ordinary path unchanged. They are zeroed, reported as wear while sledding, and shaken at the ordinary factor. So the third bite in the example gets the doubled shake of the ending path, 8 times 0.02, which is 0.16 at strength 1. The two before it get the ordinary 0.08 each. The ending shake deliberately stays tied to this hit's damage and not the accumulated sum. A 24-point total made of small bites should not jolt the camera like a 24-point single blow. I am updating the comment above the condition to say so, and keeping its 30-damage example, which is still true.

Resetting matters as much as accumulating. When the ride ends on a combat hit, the record is cleared right after EndSledding, so the hits that ended one ride cannot count toward the next. Any absorbed hit that arrives while the controller is armed but not sledding also clears it, which covers a ride that ended for another reason before the next such hit. I expose the clearing as an internal ResetCombatPressure so the controller can probably call it at ride start later. For now, nothing outside this class calls it.

One edge case remains and I accept it knowingly. A ride can end for a non-combat reason and a new one can start within 3 seconds with no hit in between. The new ride then inherits the previous ride's recent hits. The window is short, and those hits really did land moments ago, so counting them is defensible until the controller calls the reset on ride start.

Callers are unaffected in signature and meaning. The patch that hooks damage still calls TryAbsorb with the character and the hit and gets true whenever it absorbed. Every path that returned true still does, and hits below 0.001 still return false before anything is recorded. The controller's call to ApplyLandingDamage is untouched. TryGetCombatAttacker keeps its signature and behaviour. Everything runs on the main thread inside the damage hook, so the static list needs no locking.

The header comment says a heavy enough hit ends the ride. That would become false, so I am rewriting it to say that combat damage is summed over a short window and that one heavy hit or several close-together smaller ones can end the ride.

A test should pin down several cases. A single hit at or above CombatHitMinDamage still ends the ride. Hits below it that sum to the threshold within 3 seconds end it on the hit that crosses. The same hits spread past the window do not. A record aged exactly the window still counts. Hits from a dead attacker, from the player or without an attacker never add to the sum. After a combat end the sum starts from zero, and any absorbed hit while armed but not sledding clears it.

@@ -1,16 +1,34 @@
 /*
  * Absorbs incoming hits on the local player while a ride is running or armed. TryAbsorb zeroes the
  * hit in place so it arrives with no damage, stagger or push, and while sledding reports the
- * blocked amount as shield wear. While a ride is running, a heavy enough hit from a living foe
- * instead ends the ride, with an optional stagger. ApplyLandingDamage builds its own blunt hit for
- * hard landings. Each path adds camera shake scaled by the damage.
+ * blocked amount as shield wear. While a ride is running, combat damage from living foes is
+ * summed over a short window; once one heavy hit, or several smaller ones landing close together,
+ * reach the threshold, the ride ends instead, with an optional stagger. ApplyLandingDamage builds
+ * its own blunt hit for hard landings. Each path adds camera shake scaled by the damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShieldSledding;
 
 internal static class DamageAbsorption
 {
+    // Combat hits taken during the running ride are summed over this many seconds, so a swarm of
+    // small hits can end the ride just as one heavy hit does.
+    private const float CombatHitWindowSeconds = 3f;
+
+    // Upper bound on remembered hits; the oldest is dropped first once it is reached.
+    private const int MaxTrackedCombatHits = 64;
+
+    private struct CombatHitRecord
+    {
+        public float Timestamp;
+        public float Damage;
+    }
+
+    // Kept in arrival order, so the oldest records always sit at the front.
+    private static readonly List<CombatHitRecord> RecentCombatHits = new List<CombatHitRecord>();
+
     /// <summary>
     /// True only for the local player with a controller that is either sledding or armed; TryAbsorb
     /// uses it as its gate.
@@ -42,19 +60,29 @@
         var controller = ShieldSledController.Instance;
         var sledding = controller.IsSledding;
 
+        // Combat hits only count toward ending a ride while it runs; any hit outside a ride drops
+        // what earlier rides left behind.
+        if (!sledding)
+            ResetCombatPressure();
+
         Character attacker = null;
         // A combat hit ends the ride only when all of these hold: the ride is running, the option
-        // is on, damage reaches CombatHitMinDamage, and the attacker is a living character other
-        // than the victim. Its shake factor of 0.02 is twice the ordinary 0.01, so 30 damage at
-        // strength 1 shakes by 0.6 rather than 0.3.
+        // is on, the attacker is a living character other than the victim, and the combat damage
+        // taken within CombatHitWindowSeconds, this hit included, reaches CombatHitMinDamage. A
+        // single heavy hit still qualifies alone. Its shake factor of 0.02 is twice the ordinary
+        // 0.01 and uses this hit's damage only, so 30 damage at strength 1 shakes by 0.6 rather
+        // than 0.3.
         if (sledding && ConfigManager.EndSledOnCombatHit.Value &&
-            damage >= ConfigManager.CombatHitMinDamage.Value &&
-            TryGetCombatAttacker(hit, character, out attacker))
+            TryGetCombatAttacker(hit, character, out attacker) &&
+            RecordCombatHit(damage) >= ConfigManager.CombatHitMinDamage.Value)
         {
             if (damage > 1f)
                 EffectController.Instance?.ShakeCamera(damage * 0.02f * ConfigManager.CameraShakeStrength.Value);
 
             controller.EndSledding(player, SledEndReason.CombatHit);
+
+            // The hits that ended this ride must not count toward the next one.
+            ResetCombatPressure();
 
             if (ConfigManager.StaggerOnCombatHit.Value)
                 ApplyCombatStagger(player, hit, attacker);
@@ -85,6 +113,43 @@
             return false;
 
         return true;
+    }
+
+    // Adds this hit to the window and returns the combat damage taken within it, this hit
+    // included. Hits older than CombatHitWindowSeconds are forgotten first.
+    private static float RecordCombatHit(float damage)
+    {
+        var now = Time.time;
+        PruneCombatHits(now);
+
+        if (RecentCombatHits.Count >= MaxTrackedCombatHits)
+            RecentCombatHits.RemoveAt(0);
+
+        RecentCombatHits.Add(new CombatHitRecord { Timestamp = now, Damage = damage });
+
+        var total = 0f;
+        for (var i = 0; i < RecentCombatHits.Count; i++)
+            total += RecentCombatHits[i].Damage;
+
+        return total;
+    }
+
+    // Drops the leading records that are strictly older than the window; a record exactly
+    // CombatHitWindowSeconds old still counts.
+    private static void PruneCombatHits(float now)
+    {
+        var cutoff = now - CombatHitWindowSeconds;
+        var stale = 0;
+        while (stale < RecentCombatHits.Count && RecentCombatHits[stale].Timestamp < cutoff)
+            stale++;
+
+        if (stale > 0)
+            RecentCombatHits.RemoveRange(0, stale);
+    }
+
+    internal static void ResetCombatPressure()
+    {
+        RecentCombatHits.Clear();
     }
 
     private static void ApplyCombatStagger(Player player, HitData hit, Character attacker)
